When either embedded PROFINET schema cannot be loaded, the first caller gets a generic type initialization failure instead of the real cause. Every later request for the schemas in that process then fails the same way, without another attempt. The schema collection is also put in the shared field while still empty, and the readers used to fill it are never closed.

Please make schema loading report the actual error to the caller, try again on the next request, never share a half-filled collection, and release what it opens. Successful loads and the documents we build must stay as they are.

GetSchemas has two ways of being started. A caller can invoke it, and the field _schemas has an initializer that invokes it too. The first use of the field therefore triggers the initializer, which enters GetSchemas, finds null, and does all the loading there. The work a caller thinks it is asking for happens inside type initialization, and that decides how a failure looks from outside.

An exception that escapes a static field initializer does not reach the caller as itself. The runtime wraps it in a TypeInitializationException and remembers the type as broken for the rest of the process. Someone who changes the communication schema and makes it malformed sees a message about the type initializer of FdtProfinetSupport, and has to dig into the inner exception to learn that an XML resource is at fault. Every later call gets the same stored failure and nothing is attempted again.

The second weakness sits behind the first. The code assigns a new, empty XmlSchemaCollection to _schemas and only then adds the two schemas to it. If the second Add throws, the shared field already holds a collection with only the data types schema. Today nobody can receive it, because the broken type hides it. If I only removed the initializer, the next call would find a non-null field and return the incomplete collection as if it were fine. So both have to change together: the loading leaves the initializer, and the field is assigned last.

Take a communication schema resource with a broken tag. Under the present lines the first GetSchemas call ends in a TypeInitializationException wrapping the parse error, and the second call ends in that same exception without reading anything. Under the new lines the first call ends in the parse error itself, thrown from Add, and _schemas is still null. The second call starts over with an empty local collection and reports the parse error again. An embedded resource does not repair itself in a running process, so the retry matters mainly for passing conditions such as memory pressure; the clear error matters every time.

For the ordinary case, the first call returns a collection with x-schema:FDTDataTypesSchema.xml and the PNIO_NAMESPACE schema added in that order, and a second call returns the same instance. That holds before and after. The one caller I know of hands the result of GetSchemas() to its base constructor next to PNIO_NAMESPACE, so the signature and the return type stay put. XmlSchemaCollection is an old type, but replacing it with XmlSchemaSet would break that constructor call, and these are x-schema documents, which the newer set does not take. I leave it alone.

I consider keeping the initializer and catching the exception inside it, but then the error has to be stored and rethrown later, which is more machinery for a worse stack trace. A nested holder class would give lazy loading without a lock, yet it brings back exactly the type initialization wrapping I want to be rid of. The method already has a lock and a null check that do the right thing once the initializer is gone, so the simplest answer is to let them do the work.

The lock itself currently uses typeof(FdtProfinetSupport). That object is reachable by any code in the process, so an unrelated lock on it could stall schema loading. Since the lock now carries the whole guarantee that the collection is built once, I give it a private object, _schemaLock. Its initializer only creates an object, so it has no schema work that can fail. Code elsewhere that locks on the type to coordinate with this method is improbable, and I would search for it once before relying on that.

The readers are the remaining loose end. The present code reuses one schemaReader variable for both resources and closes neither. I move the opening into a small private method, OpenSchemaResource, which keeps ProhibitDtd set to true for both, and wrap each use in a using block. Add reads the schema in full before it returns, so disposing afterwards is safe, and the reader also closes its stream when Add throws. This assumes the resource helper hands out a fresh stream per call, which it probably does but is worth checking.

I deliberately keep the two Add calls different. The data types schema goes in without a resolver and the communication schema goes in with CoDIAResolver, so that its references are looked up among the embedded resources. Folding both into one helper with an optional resolver would mean passing null for the first, and I do not want to assume that equals the overload without the argument.

Two strings are repeated across these places, so I name them as private constants. RESOURCE_NAMESPACE serves the resolver source and the resource names, and DATATYPES_NAMESPACE serves both the schema registration and the xmlns:fdt value in CreateBaseDocument. The prefix binding and the registered schema have to agree, and one constant makes that hold by construction. The root element still carries the value x-schema:FDTDataTypesSchema.xml. The header comment mentions loading through the field initializer, which stops being true, so it changes as well.

Tests should pin that GetSchemas returns a collection containing both namespaces, that repeated and concurrent calls give the same instance, and that CreateBaseDocument yields an FDT root with the same two namespaces as today. The failure path is harder to reach because the resource names are fixed; a test build with a damaged schema resource could confirm that the raw exception surfaces twice in a row. The visible difference for callers is confined to that path: code that catches TypeInitializationException around GetSchemas would have to catch the underlying exception instead.

@@ -1,7 +1,7 @@
 /*
  * Builds the XML skeletons for PROFINET IO FDT communication documents and loads the two embedded
- * schemas used to check them. GetSchemas fills one shared static schema collection on first use,
- * and the static field initializer calls it once when the type loads. CreateBaseDocument creates
+ * schemas used to check them. GetSchemas loads both on its first call and shares the finished
+ * collection; a load that fails shares nothing and is tried again. CreateBaseDocument creates
  * an FDT root in the PNIO namespace. CreateBaseXmlElement creates child elements in that same
  * namespace, which the document manager's "default:" XPath lookups depend on.
  */
@@ -21,12 +21,22 @@
 
         public const string PNIO_NAMESPACE = "x-schema:FDTProfinetIOCommunicationSchema.xml";
 
+        // Namespace of the general FDT data types, bound to the "fdt" prefix in every document.
+        private const string DATATYPES_NAMESPACE = "x-schema:FDTDataTypesSchema.xml";
+
+        // Prefix shared by the names of all schema resources embedded in this assembly.
+        private const string RESOURCE_NAMESPACE = "PrireLin.Components.FdtProfinetAdapter.Resources";
+
         #endregion
 
         // **********************************************************************
         #region Private Attributes
 
-        private static XmlSchemaCollection _schemas = GetSchemas();
+        private static readonly object _schemaLock = new object();
+
+        // Stays null until GetSchemas has loaded both schemas. It has no initializer, so that a
+        // load error reaches the caller as it is and not as a type initialization failure.
+        private static XmlSchemaCollection _schemas;
 
         #endregion
 
@@ -35,31 +45,33 @@
 
         public static XmlSchemaCollection GetSchemas()
         {
-            // Locking on the type makes concurrent first calls build the collection only once;
+            // The lock makes concurrent first calls build the collection only once;
             // every later call returns the cached instance.
-            lock (typeof(FdtProfinetSupport))
+            lock (_schemaLock)
             {
                 if (_schemas == null)
                 {
                     EmbeddedResourceXmlResolver CoDIAResolver = new EmbeddedResourceXmlResolver();
                     CoDIAResolver.AddSource(Assembly.GetAssembly(typeof(FdtProfinetCommDocumentManager)),
-                        "PrireLin.Components.FdtProfinetAdapter.Resources");
+                        RESOURCE_NAMESPACE);
 
-                    _schemas = new XmlSchemaCollection();
+                    // Filled through a local, so a load that fails part way never leaves an
+                    // incomplete collection in the shared field.
+                    XmlSchemaCollection schemas = new XmlSchemaCollection();
 
-                    // Each schema is read from a resource embedded in this assembly, so no schema
-                    // file is needed on disk.
-                    XmlTextReader schemaReader = new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(
-                            typeof(FdtProfinetCommDocumentManager), "PrireLin.Components.FdtProfinetAdapter.Resources.FDTDataTypesSchema.xml"));
-                    schemaReader.ProhibitDtd = true;
-                    _schemas.Add("x-schema:FDTDataTypesSchema.xml", schemaReader);
+                    using (XmlTextReader schemaReader = OpenSchemaResource("FDTDataTypesSchema.xml"))
+                    {
+                        schemas.Add(DATATYPES_NAMESPACE, schemaReader);
+                    }
 
-                    schemaReader = new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(
-                            typeof(FdtProfinetCommDocumentManager), "PrireLin.Components.FdtProfinetAdapter.Resources.FDTProfinetIOCommunicationSchema.xml"));
-                    schemaReader.ProhibitDtd = true;
                     // The communication schema is added with the resolver, so any schema it
                     // references is looked up among this assembly's embedded Resources.
-                    _schemas.Add(PNIO_NAMESPACE, schemaReader, CoDIAResolver);
+                    using (XmlTextReader schemaReader = OpenSchemaResource("FDTProfinetIOCommunicationSchema.xml"))
+                    {
+                        schemas.Add(PNIO_NAMESPACE, schemaReader, CoDIAResolver);
+                    }
+
+                    _schemas = schemas;
                 }
 
                 return _schemas;
@@ -84,7 +96,7 @@
             // Binding "fdt" to the data-types namespace lets attributes such as manufacturerId,
             // set in that namespace by callers, appear with the fdt prefix.
             XmlAttribute addNamespaceXmlns = profinetXml.CreateAttribute("xmlns:fdt");
-            addNamespaceXmlns.Value = "x-schema:FDTDataTypesSchema.xml";
+            addNamespaceXmlns.Value = DATATYPES_NAMESPACE;
             fdtRoot.Attributes.Append(addNamespaceXmlns);
 
             return profinetXml;
@@ -95,6 +107,17 @@
             return doc.CreateElement(name, PNIO_NAMESPACE);
         }
 
+        // Opens a schema from a resource embedded in this assembly, so no schema file is needed
+        // on disk. The caller disposes the reader, which also closes the resource stream.
+        private static XmlTextReader OpenSchemaResource(string fileName)
+        {
+            XmlTextReader schemaReader = new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(
+                    typeof(FdtProfinetCommDocumentManager), RESOURCE_NAMESPACE + "." + fileName));
+            schemaReader.ProhibitDtd = true;
+
+            return schemaReader;
+        }
+
         #endregion
     }
 }
